Once a Bluetooth printer has been connected, every later print relies on that same connection. If the printer is switched off or goes out of range and then comes back, printing keeps ending in the "Please check your printer." alert until a printer is connected again by hand. A print that finds its connection lost should reconnect by itself and try once more, on the printer that was last connected successfully and not on the built-in default. If that fails too, show the same alert, and let the next print try that printer again. A printer that has been replaced should not be left connected.

BluetoothPrinting decides everything on one question: is bluetoothPrinter null? If it is, the method opens a connection, gets a printer from ZebraPrinterFactory and prints. If it isn't, it calls PrintImage on the stored object straight away. Nothing in the method ever sets the field back to null, and the catch only shows an alert.

That is the cause of the trouble. A non-null printer object says that a connection worked once, not that it works now. When the printer loses power, the object survives but its connection is dead. The next print goes down the else branch, fails and shows the alert, and so does every print after it. Switching the printer back on doesn't help, because the app never opens a new connection from this method again.

ConnectPrinter is the only way out, since it assigns a new connection and a new printer. That puts the repair on the user, and the alert text "Please check your printer." gives no hint that reconnecting is what's needed. The app already holds what it takes to recover, apart from one fact: which printer to go back to.

That missing fact matters. Simply clearing bluetoothPrinter after a failure would send the next print into the connecting branch, and that branch uses a fixed address. Someone who had picked another printer through ConnectPrinter would then have their prints directed at the default one. So the address has to be remembered along with the connection and the printer. I keep it in a static printerAddress that starts at the existing fixed address, so a print made before anything is chosen goes where it goes today.

I want the three fields to change together, so I put the connecting work in one private method, OpenPrinter, which both public members use. It works on local variables first and assigns the fields only after Open and GetInstance have both succeeded. This also settles what a failed ConnectPrinter call leaves behind. At present it overwrites bluetoothConnection before opening it, so a failed choice pairs the old printer with a connection that never opened. With the close-on-replace step that would become a real mistake, because the wrong connection would be closed later.

For the retry I considered testing the connection before each print. The test could pass a moment before the link drops, so the failure would still need handling, and every print would pay for the check. Reacting to the failed PrintImage covers both situations with one path. I catch ConnectionException from the printer library and not every Exception, because an image file that can't be read probably fails with a different type, and reconnecting would do nothing for it.

The retry applies only when the print reused a stored printer, which is what the reusedPrinter filter expresses. If the connection was opened moments earlier in the same call and PrintImage still fails, a second fresh connection is unlikely to do better. That case goes to the alert as it does now. There is exactly one retry, so the method can't loop while a printer is switched off.

Take a print of "label.png" after the stored printer has been power-cycled. Under the present lines bluetoothPrinter is not null, PrintImage("label.png", 0, 0) throws, and the user sees the alert; a second print of the same file gives the same result. Under the new lines reusedPrinter is true, the failure is caught, the dead connection is dropped, OpenPrinter(printerAddress) connects again and PrintImage("label.png", 0, 0) runs a second time. The user gets the label and no alert.

Now take the same print with the printer still off, after the user had chosen printer B through ConnectPrinter. Today the alert appears and the stale object stays. With the change, the first attempt fails, the reconnect fails inside OpenPrinter, and the outer catch shows the same alert. By then bluetoothPrinter is null but printerAddress still refers to B, so the next print tries B afresh. If B is back on, that print succeeds without anyone opening a connection screen.

Closing needs some care. In the retry I drop the old connection before opening the new one, since a printer may well refuse a second connection while it believes the first is alive. In ConnectPrinter the order is the other way round: the new printer must be connected before the old one is let go, because a failed choice has to leave the earlier printer usable, as it does now. Both orders come out of the same OpenPrinter method, because after DropPrinter there is simply nothing left for it to close.

Close itself can fail on a link that is already dead, and that failure is worth nothing to the user. CloseConnection therefore swallows it, so it can neither stop the reconnect nor hide the original error. OpenPrinter also closes a connection that opened but yielded no printer, then rethrows, so a half-finished attempt doesn't keep hold of the device and the caller's alert still appears.

There are two costs. The retry runs synchronously, like the first connection does today, so a print to a printer that is off takes longer to reach its alert. I accept that, since making the method asynchronous would change a member that shared code uses through the interface. Also, if the link drops after part of the image has gone out, the second attempt sends the whole image again, so a partial label may be followed by a complete one. For a label that is better than having only the partial one.

The public signatures and the alert's title and text stay as they are. Several comments stop being true, though: the ones saying that later calls reuse the printer without checking, that the address is fixed in the print method, and that a print with no printer goes to the fixed address. They have to describe the remembered address and the single retry instead, and so does the summary at the top of the file.

A test would need a stand-in for the printer library, so this is probably checked by hand on a device. The cases to pin down are these: a print with nothing chosen goes to the default; a print after a power cycle succeeds with no alert; a print with the chosen printer off gives one alert, and the next one still goes to the chosen printer; a failed ConnectPrinter call leaves the earlier printer working; and a successful switch releases the earlier printer, so that another device can connect to it.

@@ -6,8 +6,9 @@
  * caught. Camera photos and signature streams are copied into byte arrays and saved as image
  * records in the app database; a photo also gets a resized copy written into a thumbnail folder.
  * Static fields carry state between calls: the page whose toolbar button opens a new job, and a
- * Zebra Bluetooth connection and printer that later prints reuse. The remaining members check or
- * request runtime permissions, check GPS, and fetch the push notification player ID.
+ * Zebra Bluetooth connection, printer and address that later prints reuse. A print that finds the
+ * kept connection lost reconnects to the same address and tries once more. The remaining members
+ * check or request runtime permissions, check GPS, and fetch the push notification player ID.
  */
 using System;
 using System.Net.Http;
@@ -51,16 +52,25 @@
     public class CommonFunctionAndroid : CommonFunctionInterface
     {
         /// <summary>
-        /// Opened on the first print and kept open for all later prints. A print made while no
-        /// printer was got from it, as after a failed open, connects again.
+        /// The address that prints go to until ConnectPrinter has connected another printer.
+        /// </summary>
+        private const string FixedPrinterAddress = "AC:3F:A4:C8:9C:6D";
+        /// <summary>
+        /// The open connection that bluetoothPrinter was got from, kept open for later prints. It
+        /// is closed when another connection replaces it, or when a print finds it lost.
         /// </summary>
         private static IConnection bluetoothConnection = null;
         /// <summary>
-        /// Set by BluetoothPrinting or ConnectPrinter. A non-null value makes BluetoothPrinting
-        /// skip connecting, so whichever of the two last set it decides which printer receives
-        /// prints.
+        /// Set by OpenPrinter and cleared by DropPrinter. A non-null value makes BluetoothPrinting
+        /// try this printer first, without connecting. While it is null, the next print connects
+        /// to printerAddress.
         /// </summary>
         private static IZebraPrinter bluetoothPrinter = null;
+        /// <summary>
+        /// The address of the printer that was last connected successfully. It outlives a lost
+        /// connection, so reconnecting goes back to the same printer.
+        /// </summary>
+        private static string printerAddress = FixedPrinterAddress;
 
         /// <summary>
         /// The page whose toolbar holds the plus button. NewJobNotification and CreateToolBarItem
@@ -422,53 +432,120 @@
         }
 
         /// <summary>
-        /// A call with no printer yet connects to the fixed MAC address and keeps the connection.
-        /// Later calls reuse the printer without checking the connection.
+        /// A call with no printer connects to printerAddress and keeps the connection. Later calls
+        /// reuse the printer. When the reused connection turns out to be lost, the call reconnects
+        /// to the same address and prints once more before giving up.
         /// </summary>
         public void BluetoothPrinting(String filePath, Xamarin.Forms.Page page)
         {
             try
             {
-                if (bluetoothPrinter == null)
-                {
-                    // The address is fixed here, whereas ConnectPrinter takes the address as an
-                    // argument.
-                    bluetoothConnection = new BluetoothConnection("AC:3F:A4:C8:9C:6D");
-
-                    bluetoothConnection.Open();
-
-                    bluetoothPrinter = ZebraPrinterFactory.GetInstance(bluetoothConnection);
-
+                bool reusedPrinter = bluetoothPrinter != null;
+
+                if (!reusedPrinter)
+                    OpenPrinter(printerAddress);
+
+                try
+                {
                     // The image is printed from the file path with both offsets at zero.
                     bluetoothPrinter.PrintImage(filePath, 0, 0);
                 }
-                else
+                catch (ConnectionException) when (reusedPrinter)
+                {
+                    // The kept connection was lost, as when the printer was switched off and on.
+                    // It is dropped before reconnecting, so the printer is not asked to hold two
+                    // connections. A connection opened by this same call gets no second attempt.
+                    DropPrinter();
+                    OpenPrinter(printerAddress);
+
                     bluetoothPrinter.PrintImage(filePath, 0, 0);
+                }
             }
             catch (Exception ex)
             {
-                // The same alert covers a failure while connecting and a failure while printing,
-                // and it is not awaited.
+                // The same alert covers a failure while connecting, a failure while printing and a
+                // failed second attempt, and it is not awaited.
                 page.DisplayAlert("Error", "Please check your printer.", "OK");
             }
         }
 
+        /// <summary>
+        /// Connects to the given address and makes that printer the one that receives prints, also
+        /// after its connection has been lost and opened again.
+        /// </summary>
         public async void ConnectPrinter(string macAddress, Page page)
         {
             string e = "Bluetooth," + macAddress;
             try
             {
-                // Later prints go to the printer connected here.
-                bluetoothConnection = new BluetoothConnection(macAddress);
-                bluetoothConnection.Open();
-                bluetoothPrinter = ZebraPrinterFactory.GetInstance(bluetoothConnection);
+                // Later prints go to the printer connected here. The printer connected before is
+                // released once the new one is ready.
+                OpenPrinter(macAddress);
             }
             catch (Exception ex)
             {
-                // If opening the connection or getting the printer fails, bluetoothPrinter keeps
-                // its earlier value. Later prints then go to the printer connected before, or
-                // BluetoothPrinting connects to its fixed address when there was none.
+                // If opening the connection or getting the printer fails, the earlier printer, its
+                // connection and its address are all kept. Later prints then go to the printer
+                // connected before, or to the fixed address when there was none.
                 await page.DisplayAlert("Error", "Please check your printer.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Connects to the address and, only when that has fully succeeded, replaces the kept
+        /// connection, printer and address together. On failure the exception goes to the caller
+        /// and the three fields are left as they were.
+        /// </summary>
+        private static void OpenPrinter(string macAddress)
+        {
+            IConnection newConnection = new BluetoothConnection(macAddress);
+            IZebraPrinter newPrinter;
+
+            try
+            {
+                newConnection.Open();
+                newPrinter = ZebraPrinterFactory.GetInstance(newConnection);
+            }
+            catch
+            {
+                // The connection may have opened without giving a printer, so it is closed here
+                // rather than left holding the device.
+                CloseConnection(newConnection);
+                throw;
+            }
+
+            CloseConnection(bluetoothConnection);
+
+            bluetoothConnection = newConnection;
+            bluetoothPrinter = newPrinter;
+            printerAddress = macAddress;
+        }
+
+        /// <summary>
+        /// Forgets the kept connection and printer. printerAddress stays, so the next connection
+        /// goes to the same printer.
+        /// </summary>
+        private static void DropPrinter()
+        {
+            CloseConnection(bluetoothConnection);
+
+            bluetoothConnection = null;
+            bluetoothPrinter = null;
+        }
+
+        private static void CloseConnection(IConnection connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Close();
+            }
+            catch
+            {
+                // Closing a connection that is already lost may fail. It is being given up
+                // anyway, so the failure is ignored.
             }
         }
 
